The authentication service contract is one wide interface. Code that only locks the app, or only prepares an offline start, must depend on organization lookup, password login, offline PIN checks and device removal as well, and any test stand-in has to supply all of it. Related members also sit far apart, such as the stored-session unlock away from the other offline unlocks. Let callers depend on just the area they need: organization, online sign-in, session lifecycle, offline sign-in, offline readiness or server session state. Everything that uses or implements the full service today must keep compiling and behaving the same.

IAuthenticationService today is a flat list of everything the app does around identity. It opens with the cached organization values, goes on to online sign-in, then lock and logout, then the offline PIN routes, then events and flags about the server connection, and ends with ForgetDeviceAsync. Each member is reasonable alone. The trouble is that they share one type, so a consumer has no way to say which part it relies on.

The cost shows at the small consumers. AppLockGuard calls Lock() on the service, and LaunchViewModel awaits PrepareOfflineStartAsync. With the present declaration, the type each of them can ask for also offers LoginAsync, LoadOrganizationAsync and ForgetDeviceAsync. A reader learns nothing from the dependency, and a hand-written stand-in has to provide every member even if the test exercises one.

The order of the members adds to this. ReauthenticateAsync, which signs in again with what is stored, sits between IsSignedInFromOfflineList and the OfflineSignInRefused event, far from the other calls returning AuthResult. UnlockWithStoredSessionAsync follows EnsureServerSessionAsync, although its comment says it adopts a session with no server call. ForgetDeviceAsync comes last, away from lock and logout.

I want to divide the contract by role and keep IAuthenticationService as the sum of the roles. C# interface inheritance fits: a class that publicly implements every member satisfies the inherited interfaces with no new code, and a variable typed as IAuthenticationService still finds every member through its bases. The full name stays, so nobody is forced to move.

One alternative is to leave the wide interface whole and declare narrow ones beside it that repeat some members. That duplicates signatures and comments, which then drift, and if the wide one also inherits the narrow ones the compiler warns about hidden members. Another is to regroup with region markers or comments. That helps a reader but leaves the dependency as wide as before. Declaring each member once, on one role, avoids both problems.

The roles follow from the existing comments. IOrganizationIdentityService takes the cached organization values and LoadOrganizationAsync. IOnlineSignInService takes LoginAsync, the two PIN logins and ReauthenticateAsync. ISessionLifecycleService takes Lock, both logouts, RestoreSessionAsync and ForgetDeviceAsync. These are the operations that keep, end or bring back what the device holds, so the device removal belongs beside them.

For the offline side I prefer two roles to one. OfflineUnlockAsync, AgentStaffSignInAsync and UnlockWithStoredSessionAsync all take a staff id and try to let someone in. The preparation at shell start and CheckOfflineSignInAsync take no credentials: one gets the device ready, the other reports which routes it can use right now. Startup code has reason to hold the second pair and no reason to hold the first group, so IOfflineSignInService and IOfflineReadinessService stay separate.

IServerSessionStatusService covers what remains: the flag for a session created without confirmed server authentication, the two events about connectivity, and EnsureServerSessionAsync, which heals an offline session once the API is reachable. I consider putting the heal under the lifecycle role, but its purpose is to change the very state the flag and the SessionBecameOnline event describe. Anyone watching that state probably wants the heal as well.

Take the lock guard as the first example. Today `_authenticationService.Lock()` binds to a member declared directly on IAuthenticationService. Afterwards the same expression binds to Lock on ISessionLifecycleService, reached through inheritance, and the same method on the implementing class runs. If the guard's field is later narrowed to the lifecycle role, a stand-in needs five methods: Lock, LogoutAsync, Logout, RestoreSessionAsync and ForgetDeviceAsync.

The second example concerns default arguments. A call such as AgentStaffSignInAsync("s1", "1234") passes allowSearch as true today, because the default stands in the interface signature. That signature keeps its text, so the call still passes true. ReauthenticateAsync() likewise still receives a default cancellation token after moving to the online role, and the signatures that move along with it keep their parameter lists and return types.

PinLoginViewModel shows why the full interface has to remain. It uses OfflineStaffSignInAsync and OfflineUnlockAsync, and also RestoreSessionAsync, so it spans two roles. Such a consumer can take two narrow dependencies or stay on the combined one, and staying is perfectly reasonable. No member name appears on two roles, so calls through the combined type cannot become ambiguous.

Two things do change for unusual code. A class that implements a member explicitly, qualified as IAuthenticationService.Lock, no longer compiles, because the member is now declared on a base interface. Reflection is similar: typeof(IAuthenticationService).GetMethod("Lock") finds the method today and returns null afterwards, since interface types do not report inherited members. AuthenticationService has public methods for much of this, so it is probably fine, but both patterns still deserve a search before merging.

The narrow types do not become injectable by themselves. If the container registers only IAuthenticationService, asking it for ISessionLifecycleService fails until a registration forwards to the same instance. It has to be the same instance, because cached organization values, events and the offline flag are presumably held by the object. Until then a consumer can be handed the full service where a narrow type is expected, as the conversion is implicit. Moving consumers over can happen one at a time.

Comments need a little care. The one on PinLoginAsync points to the offline PIN paths "below", which stops being a useful direction once they belong to another interface, so it should refer to that interface. Since the gain is structural, a test should pin the structure: IAuthenticationService is assignable to each of the six roles, it declares no members of its own, and no member name occurs on two roles. A small stand-in implementing only the lifecycle role and used for a lock call makes a good compile-time check, and existing service tests should pass untouched.

@@ -5,7 +5,11 @@
 
 namespace DraneTro.Core.Services.Auth;
 
-public interface IAuthenticationService
+/// <summary>
+/// The organization this device points at: its cached identity and the lookup
+/// that resolves a typed domain.
+/// </summary>
+public interface IOrganizationIdentityService
 {
     /// <summary>
     /// Cached from the last organization lookup and cleared by ForgetOrganization.
@@ -27,19 +31,40 @@
     /// &lt;2 chars -> TooShort, 404 -> NotFound, connectivity -> NetworkError.
     /// </summary>
     System.Threading.Tasks.Task<OrganizationLookup> LoadOrganizationAsync(string slug, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Sign-in that reports an <c>AuthResult</c>: by password, by PIN, or again with
+/// what is already stored.
+/// </summary>
+public interface IOnlineSignInService
+{
     /// <summary>
     /// Online sign-in; the result carries one of the AuthOutcome values.
     /// </summary>
     Task<AuthResult> LoginAsync(string login, string password, CancellationToken cancellationToken = default);
     /// <summary>
-    /// PIN sign-in for a chosen staff id, separate from the offline PIN paths below.
+    /// PIN sign-in for a chosen staff id, separate from the offline PIN paths on
+    /// <see cref="IOfflineSignInService"/>.
     /// </summary>
     Task<AuthResult> PinLoginAsync(string staffId, string pin, CancellationToken cancellationToken = default);
     /// <summary>
     /// Takes no cancellation token, so the call always runs until it finishes.
     /// </summary>
     Task<AuthResult> PinScreenLoginAsync(string staffId, string pin);
+
+    /// <summary>
+    /// Signs in again with what is stored, without asking the user.
+    /// </summary>
+    Task<AuthResult> ReauthenticateAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Keeps, ends and brings back the session this device holds, up to forgetting
+/// the device itself.
+/// </summary>
+public interface ISessionLifecycleService
+{
     /// <summary>
     /// Lock keeps the session, while Logout and LogoutAsync end it.
     /// </summary>
@@ -57,6 +82,18 @@
     /// </summary>
     Task<string> RestoreSessionAsync();
 
+    /// <summary>
+    /// Forgets this device's identity on the server side as well as locally.
+    /// </summary>
+    Task ForgetDeviceAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Sign-in and unlock for a staff member against what this device itself holds.
+/// For a PIN attempt, only <see cref="OfflinePinOutcome.Ok"/> lets the staff member in.
+/// </summary>
+public interface IOfflineSignInService
+{
     /// <summary>
     /// Unlock of a locked session; an outcome other than Ok leaves it locked.
     /// </summary>
@@ -80,59 +117,79 @@
     Task<OfflinePinResult> AgentStaffSignInAsync(string staffId, string pin, bool allowSearch = true);
 
     /// <summary>
-    /// Called once at POS shell start while online, so an offline start has what it
-    /// needs. Returns false when prep failed.
-    /// </summary>
-    Task<bool> PrepareOfflineStartAsync();
-
-    /// <summary>
-    /// Reports which offline sign-in routes this device can use right now.
-    /// </summary>
-    Task<OfflineSignInOptions> CheckOfflineSignInAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// True when the current session was created without a confirmed server
-    /// authentication (offline sign-in). Cleared when the session is confirmed against
-    /// the server, so offline transactions are detectable.
-    /// </summary>
-    bool IsSignedInFromOfflineList { get; }
-
-    /// <summary>
-    /// Signs in again with what is stored, without asking the user.
-    /// </summary>
-    Task<AuthResult> ReauthenticateAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Fired when a server request goes unanswered while an existing session is in use.
-    /// Not fired for the initial sign-in request, which instead surfaces as a network error.
-    /// </summary>
-    event Action OfflineSignInRefused;
-
-    /// <summary>
-    /// Fired once the app has established an authenticated server session, so the
-    /// offline context-warning popup can react to connectivity returning.
-    /// </summary>
-    event Action SessionBecameOnline;
-
-    /// <summary>
-    /// Background heal after an offline session restore: with a reachable API and a
-    /// stored session token, re-adopt that token without clearing the device slot or
-    /// restarting sync.
-    /// </summary>
-    Task<bool> EnsureServerSessionAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
     /// Offline session lock: deserializes the locally stored session, proves THIS
     /// device remembers its staff member, and adopts the session with NO server call.
     /// Returns the stored user when unlocked, or null when the device has no session for
     /// <paramref name="expectedStaffId"/>.
     /// </summary>
     Task<UserDto> UnlockWithStoredSessionAsync(string expectedStaffId);
-
-    /// <summary>
-    /// Forgets this device's identity on the server side as well as locally.
-    /// </summary>
-    Task ForgetDeviceAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Gets this device ready for offline sign-in and reports what it could use.
+/// Nothing here takes a staff id or a PIN.
+/// </summary>
+public interface IOfflineReadinessService
+{
+    /// <summary>
+    /// Called once at POS shell start while online, so an offline start has what it
+    /// needs. Returns false when prep failed.
+    /// </summary>
+    Task<bool> PrepareOfflineStartAsync();
+
+    /// <summary>
+    /// Reports which offline sign-in routes this device can use right now.
+    /// </summary>
+    Task<OfflineSignInOptions> CheckOfflineSignInAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// How the current session stands with the server: whether it is confirmed, the
+/// events around losing and regaining the server, and the heal that confirms it.
+/// </summary>
+public interface IServerSessionStatusService
+{
+    /// <summary>
+    /// True when the current session was created without a confirmed server
+    /// authentication (offline sign-in). Cleared when the session is confirmed against
+    /// the server, so offline transactions are detectable.
+    /// </summary>
+    bool IsSignedInFromOfflineList { get; }
+
+    /// <summary>
+    /// Fired when a server request goes unanswered while an existing session is in use.
+    /// Not fired for the initial sign-in request, which instead surfaces as a network error.
+    /// </summary>
+    event Action OfflineSignInRefused;
+
+    /// <summary>
+    /// Fired once the app has established an authenticated server session, so the
+    /// offline context-warning popup can react to connectivity returning.
+    /// </summary>
+    event Action SessionBecameOnline;
+
+    /// <summary>
+    /// Background heal after an offline session restore: with a reachable API and a
+    /// stored session token, re-adopt that token without clearing the device slot or
+    /// restarting sync.
+    /// </summary>
+    Task<bool> EnsureServerSessionAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The whole authentication surface, for callers that span several of the roles
+/// above. Callers that need one role should depend on that role instead.
+/// Declares nothing itself: a new member goes on the one role it fits, so that
+/// calls through this interface never become ambiguous.
+/// </summary>
+public interface IAuthenticationService :
+    IOrganizationIdentityService,
+    IOnlineSignInService,
+    ISessionLifecycleService,
+    IOfflineSignInService,
+    IOfflineReadinessService,
+    IServerSessionStatusService
+{
 }
 
 /// <summary>
